The dialogue box silently drops any line that arrives while it is still typing the previous one. In a busy scene, a second speaker's line, or a follow-up from the same speaker, simply never appears. Lines that arrive while a line is being typed, or while earlier lines are still waiting, should be shown in order, each after the previous one has had its full display time. Clearing the box from outside should still empty it at once and discard anything waiting, so existing callers that clear and then print behave as they do today.

Today `PrintText` starts with a guard that returns when `m_writingLine` is true or the line is null. The comment beside it says it plainly: a new line that arrives while another is still being typed is dropped, not queued. With the typewriter effect on, `m_writingLine` stays true for the whole time `PrintLetters` is typing. Any caller that prints during that window loses its text with no trace, and nothing tells it the line was discarded.

Once typing ends, `PrintLetters` waits `m_FadeTimer` seconds and then calls `ClearText`. A line that arrives during that wait is shown at once and replaces the finished line. So dropping only happens while letters are still appearing, and that is the case I want to fix.

Take the typewriter on, `m_FadeTimer` at 4, a call to `PrintText("hello there")`, and then `PrintText("bye")` 0.2 seconds later. Under the present code "bye" is thrown away. "hello there" types out over 0.865 seconds (eleven letters at 0.075 plus one space at 0.04), sits for 4 seconds, and the box clears at about 4.865 seconds. With the change, "bye" goes into a queue. At 4.865 seconds, instead of clearing, the box types "bye" over 0.225 seconds, holds it for 4 seconds, and clears at about 9.09 seconds. A `Queue<string>` keeps arrival order, and `System.Collections.Generic` is already imported, so no new import is needed.

The queue has to live in the spot where the line currently ends, and that means I must separate "the display time is over" from "empty the box". `ClearText` does both jobs today. It is also public: one caller calls it on its own, and another calls it right before `PrintText(". . .")`. For those callers, clearing should keep its meaning. The box empties at once, and anything still waiting is thrown away too. If it did not throw the queue away, the ". . ." that follows would land behind stale lines instead of showing straight away. So `ClearText` becomes "discard the pending lines, then hide". The old body (stop coroutines, blank the text, alpha 0, `m_writingLine` false) moves into a protected `HideText` that leaves the queue alone.

Then `PrintText` splits in two. The public `PrintText` still ignores null. It queues the line when the box is busy and otherwise passes it to a protected `ShowLine`. `ShowLine` holds the old body: hide, set `m_currentLine`, start `PrintLetters` or set the text directly, raise the alpha, and hand the box to `DialogueMgrold`. The split matters because advancing the queue must not go back through the busy check. If I dequeued a line and called `PrintText` with it while more lines were waiting, the line would go straight back into the queue. Every line that is actually displayed, queued or not, still reaches `AddDialogueBox`, so the manager keeps hearing about each box that prints, as the header comment promises.

For the busy check I use `m_writingLine || m_pendingLines.Count > 0`, not `m_writingLine` alone. If only typing counted, a line arriving during the fade wait after a queued line had finished typing would jump ahead of lines that came before it. With the count in the check, order is strict once anything is waiting. When nothing is waiting, behaviour outside the typing window is unchanged: a line that arrives during the fade wait still replaces the current one straight away, as it does now.

The advance step is a protected `ShowNextLine`. It dequeues and calls `ShowLine` if anything is waiting, and otherwise calls `ClearText`. It replaces the final `ClearText()` in `PrintLetters` and the `Invoke("ClearText", m_FadeTimer)` in the branch without the typewriter. It runs through `Invoke` by name, which Unity allows for non-public methods. When it runs from inside `PrintLetters`, `ShowLine` calls `HideText`, and that calls `StopAllCoroutines` on the coroutine that is about to finish anyway, then starts a fresh `PrintLetters`. Unity handles that order without trouble.

The skip in `Update` needs care. It sets `m_writingLine` false and calls `PrintText(m_currentLine)` with the typewriter turned off for a moment. With a queue present, that call would see pending lines and queue the current line a second time instead of showing it. So the skip calls `ShowLine` directly. The direct branch then schedules `ShowNextLine` after `m_FadeTimer`, so lines waiting behind a skipped line still follow it. The `CancelInvoke()` at the top of the skip and the restore of `m_TypewriterEffect` stay as they are, and I adjust the comment there so it names `HideText` inside `ShowLine` as the call that stops typing.

There is one more thing to keep the queue honest. A pending `Invoke("ShowNextLine")` from the direct-display branch could fire after the box has moved on to another line. It would then advance or clear in the middle of that line. The same early clear already happens today with the stale `ClearText` invoke. Now it would also skip queued lines. So `HideText` calls `CancelInvoke("ShowNextLine")`. It names the method on purpose so that a `ClearWIthTimer` timer, which invokes `ClearText`, keeps running. One small side effect a caller could notice: with the typewriter off, clearing and then printing no longer lets the old line's timer blank the new line early.

The header comment and the comment in `PrintText` change to say that lines wait their turn instead of being dropped. The "wait between lines, then clear" comment in `PrintLetters` becomes "then show the next waiting line or clear". The timing comment about "hello there" taking 0.865 seconds before the `m_FadeTimer` wait begins stays true.

I also walk through the invariant. The queue is only filled while a line is typing or while the queue is already non-empty. In both cases a display is under way that will end in `ShowNextLine`: either `PrintLetters` running, or an invoke scheduled by the skip. The only calls that cancel those are in `HideText`. `HideText` runs either from `ClearText`, which empties the queue, or from `ShowLine`, which at once schedules a new ending. So no line can be stranded in the queue. `Awake` calls `ClearText` and the field has an inline initialiser, so the queue exists by then.

A test should pin down several things. Two lines printed back to back with the typewriter on both appear, in order, with the second starting only after the first's `m_FadeTimer`. `ClearText` called while lines are waiting leaves the box empty with no later lines, and a following `PrintText` shows at once. Holding Space during the first line shows it in full and still shows the queued line afterwards. A null line is ignored and never queued. `AddDialogueBox` is called once for each line that actually shows.

@@ -1,7 +1,9 @@
 /*
  * Shows one line at a time, either typed letter by letter or all at once, then clears and hides it
- * after m_FadeTimer seconds. Each box that prints is handed to DialogueMgrold. Holding Space while
- * a line is being typed shows the whole line at once.
+ * after m_FadeTimer seconds. Lines that arrive while a line is being typed, or while earlier lines
+ * are still waiting, are queued and shown in order instead of being dropped. Each box that prints
+ * is handed to DialogueMgrold. Holding Space while a line is being typed shows the whole line at
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
     protected bool m_writingLine = default;
     protected string m_currentLine = default;
+
+    //Lines waiting for the current one to finish, in arrival order
+    protected Queue<string> m_pendingLines = new Queue<string>();
 
     protected float m_imgAlpha = default;
 
@@ -45,27 +50,40 @@
         if (m_writingLine && Input.GetKey(KeyCode.Space))
         {
             // Skipping cancels any pending clear and turns the typewriter off just long enough for
-            // PrintText to show the full line; the ClearText call inside PrintText stops the
-            // typing coroutine.
+            // ShowLine to show the full line; the HideText call inside ShowLine stops the
+            // typing coroutine. Waiting lines stay queued and follow after m_FadeTimer.
             CancelInvoke();
             m_writingLine = false;
             m_TypewriterEffect = false;
 
-            PrintText(m_currentLine);
+            ShowLine(m_currentLine);
 
             m_TypewriterEffect = true;
 
         }
     }
 
-    //Prints text to the dialogue box
+    //Prints text to the dialogue box, or queues it behind the line being shown
     public void PrintText(string line)
     {
-        // A new line that arrives while another is still being typed is dropped, not queued.
-        if (m_writingLine || line == null)
+        if (line == null)
             return;
 
-        ClearText();
+        // A line that arrives while another is still being typed, or while earlier lines are
+        // still waiting, waits its turn instead of being dropped.
+        if (m_writingLine || m_pendingLines.Count > 0)
+        {
+            m_pendingLines.Enqueue(line);
+            return;
+        }
+
+        ShowLine(line);
+    }
+
+    //Shows a line right away, replacing whatever is in the box
+    protected void ShowLine(string line)
+    {
+        HideText();
 
         m_currentLine = line;
 
@@ -78,7 +96,7 @@
         else
         {
             m_textBox.text = line;
-            Invoke("ClearText", m_FadeTimer);
+            Invoke("ShowNextLine", m_FadeTimer);
         }
 
         canvasGroup.alpha = 1;
@@ -86,10 +104,28 @@
         DialogueMgrold.Instance.AddDialogueBox(this);
     }
 
-    //Clears text
+    //Clears text and discards any lines still waiting
     public void ClearText()
     {
+        m_pendingLines.Clear();
+
+        HideText();
+    }
+
+    //Shows the next waiting line, or clears the box when none is left
+    protected void ShowNextLine()
+    {
+        if (m_pendingLines.Count > 0)
+            ShowLine(m_pendingLines.Dequeue());
+        else
+            ClearText();
+    }
+
+    //Empties and hides the box without touching the waiting lines
+    protected void HideText()
+    {
         StopAllCoroutines();
+        CancelInvoke("ShowNextLine");
 
         m_textBox.text = " ";
 
@@ -125,8 +161,8 @@
 
         m_writingLine = false;
 
-        //Wait between lines, then clear
+        //Wait between lines, then show the next waiting line or clear
         yield return new WaitForSeconds(m_FadeTimer);
-        ClearText();
+        ShowNextLine();
     }
 }
